A module summary can look wrong, and nothing says why. The run-history total row can disagree with the band rows above it, and a fault with no type text is quietly shown as "Unknown". When a printed report looks off, nobody can tell whether the report or the source data is at fault. In debug builds, both cases should produce diagnostic output naming the module.

AddModuleSummary builds the run-history grid from runtimeBands, one row per band. The final row's value comes from the engineHours argument, not from the bands, and the comment above it says so: the total can differ from the sum of the rows. The fault table works in a similar way. Each active or logged fault whose FaultTypeText is null gets AppResources.Unknown instead. Both fallbacks are deliberate, so the output is never broken. They are also silent. A report whose total disagrees with its rows, or that lists "Unknown" faults, gives no hint whether the cause is the data or the report code. I want diagnostics at exactly those two spots.

The output should not change, so the rendering stays as it is. The file has no logger, and I won't add a dependency for this. System.Diagnostics.Debug.WriteLine is standard, and its calls vanish from release builds, so the printed report and production behaviour are unaffected. I write it fully qualified, the same way the chart code already calls System.Math.Round. That also means no new using directive is needed. Each message starts with "ReportComponents:" and the moduleName. ReportService calls AddModuleSummary once per engine, so the module name is what tells the four summaries apart.

The total check needs a tolerance. Each band row and the total row show F1 text, so each displayed value is off by at most 0.05 h. I compare the unrounded band sum, runtimeBands.Sum(b => b.TimeInMinutes / 60.0), against engineHours. The message fires only when the gap exceeds 0.05 × (bands + 1). Two bands of 90 and 30 minutes sum to 2.0 h, and the tolerance is 0.15. With engineHours = 2.0 nothing is written, and the table is unchanged. With engineHours = 5.3 the gap is 3.3, and the message reports "2.00" against "5.30". The table still shows 1.5 h, 0.5 h and a 5.3 h total, exactly as today. With no bands there is nothing to compare, so the check is skipped, just as the chart is skipped.

For faults, I check FaultTypeText for null just before the existing `??` fallback. The message gives the table row, faultIndex + 1, which is the row the fault occupies in faultCells. For logged faults it also gives EngineRuntime, which is already formatted into the status cell. That lets someone match the message to the printed line. The cell contents, row order and faultIndex handling stay the same.

Nothing else changes. The signatures and nested classes that ReportService uses are untouched. The existing comment about the total being able to differ is still accurate. A test would pin down that the cells are identical with and without a mismatch, and that mismatched totals or null fault texts produce a trace line while consistent data produces none.

@@ -51,6 +51,19 @@
 			// The total comes from the engineHours argument, not from summing the bands, so it can
 			// differ from the sum of the rows above it.
 			runHistCells[runHistCells.Length - 1] = new[] { Globalization.Resx.AppResources.TotalEngineHours, engineHours.ToString("F1") + " " + Globalization.Resx.AppResources.HoursAbbreviation };
+			// Each displayed value is off by at most 0.05 h from its F1 rounding, so a gap larger
+			// than the rounding of all rows together means the bands and the total really disagree.
+			// This only writes debug output; the table is built the same either way.
+			if(runtimeBands.Any())
+			{
+				var bandHours = runtimeBands.Sum(b => b.TimeInMinutes / 60.0);
+				var tolerance = 0.05 * (runtimeBands.Count + 1);
+				if(System.Math.Abs(bandHours - engineHours) > tolerance)
+				{
+					System.Diagnostics.Debug.WriteLine("ReportComponents: " + moduleName + " run-history bands sum to " + bandHours.ToString("F2")
+						+ " h but the engine hours total is " + engineHours.ToString("F2") + " h; the total row will not match the rows above it.");
+				}
+			}
 
 			// The row count passed here must match the grid length, or the table constructor
 			// indexes past the array.
@@ -72,12 +85,19 @@
 				var faultIndex = 0;
 				foreach(var fault in activeFaults)
 				{
+					// A missing fault text is shown as Unknown; say which row so the data can be traced.
+					if(fault.FaultTypeText == null)
+						System.Diagnostics.Debug.WriteLine("ReportComponents: " + moduleName + " active fault in row " + (faultIndex + 1)
+							+ " has no FaultTypeText; shown as " + Globalization.Resx.AppResources.Unknown);
 					faultCells[faultIndex+1] = new[] { Globalization.Resx.AppResources.Active, fault.FaultTypeText ?? Globalization.Resx.AppResources.Unknown };
 					faultIndex++;
 				}
 
 				foreach(var loggedFault in loggedFaults)
 				{
+					if(loggedFault.FaultTypeText == null)
+						System.Diagnostics.Debug.WriteLine("ReportComponents: " + moduleName + " logged fault in row " + (faultIndex + 1)
+							+ " at engine runtime " + loggedFault.EngineRuntime + " has no FaultTypeText; shown as " + Globalization.Resx.AppResources.Unknown);
 					faultCells[faultIndex+1] = new[]
 					{
 						string.Format(Globalization.Resx.AppResources.FaultLoggedAtTime, loggedFault.EngineRuntime),
